The empty-database test checks that one log entry is written and that the Admin group and operator are saved, but not in what sequence. An operator saved before its group, or a log entry written only at the very end, would pass unnoticed. The membership check also knows a single group OID, so a fixed or shortened OID could slip through. Please have the tests require that the log entry precedes every save, that the group is saved before its operator, and that the membership follows whatever OID the group receives. All current checks must stay.

The test today collects two separate lists while the emptying runs. The AddLog branch of the faked server puts entries into logs, and the Save branch puts objects into saved. Once the run is over, the assertions ask for a single log entry with the right text, a single DomOperatorGroup with the admin group name, a single DomOperator whose login name and membership are ("Admin", 4001L), and the default objects in their expected order or none at all.

What gets lost is the order between those two lists. Take a server that saves the group and the operator and only then writes its log entry. Under the present lines logs holds one entry and saved holds the two objects, which is exactly what a server that logs first produces. The assertions cannot tell the two apart, because nothing relates a position in one list to a position in the other.

The order of group and operator has a similar hole, less obvious because the membership check seems to cover it. The saved list keeps references, and the membership is read after the whole run. If the server saved the operator first, then the group, and only afterwards put 4001 into the same operator object, the present tuple comparison would still succeed, although the operator went to the store without its membership. Only a look at the positions reveals that.

The third gap is the constant. The group save always writes 4001L into the first argument, and the assertion expects 4001L back. One value cannot prove that the number travels from the save to the membership; it shows only that the two happen to agree. It is also small enough to survive a detour through a 32-bit integer, so a narrowing on the way would stay hidden.

For the order I want one list that both branches append to, holding whatever was logged or saved in the order of the calls. The alternative is to keep logs and saved and add a third list or a counter for the sequence, but then the same fact lives in two places and they have to be kept in step. With one list of objects the typed questions remain simple, since OfType picks out the log entries, the group or the operator, and the existing assertion on the default types already filters by type, so a log entry in the list does not disturb it.

More cases need the same fakes and the same container swap, so the setup has to be shared. I turn the present body into a private helper that takes the default-objects flag and the group OID and returns the list, and the existing test calls it with 4001L and keeps its assertions word for word apart from where they read from. The check that the emptying reports success stays in the shared part, so each new case makes it too, and the finally block still restores the container before the list is handed back.

The OID cases use 17 and 5000000000. With 17, a membership that always held 4001 fails, because the expected value is now 17; under the present lines the same fault passes. With 5000000000, a conversion through a 32-bit integer without overflow checking would leave 705032704, and the comparison with the full value fails. I pair the first with default objects and the second without, which uses both settings of the flag without multiplying cases.

For the sequence, the first recorded object has to be a dbLogEntry, and the position of the group has to lie from 1 up to the one before the operator. With a list that starts log entry, group, operator, the group sits at 1 and the range is 1 to 1, so it passes. With operator and group exchanged, the group sits at 2 and the range ends at 0, so it fails. Written as a plain less-than between two FindIndex results, a missing group would give -1 and pass; the lower bound of 1 rules that out.

I leave the place of the default objects relative to the group and the operator open. The present assertion fixes only their order among themselves, and I have no ground in these lines for demanding more. The new order case runs with the flag both on and off, so that the log entry must come first even when default objects are saved as well.

That the server logs before it saves anything is probably so, and it is the sensible rule for an action that wipes data, but it should be confirmed against EmptyDatabase itself. The group-first rule is safer ground: the membership has to carry an OID that only exists once the group's save has written it.

The comments need to keep pace. The one beside the group save names OID 4001 and the one on recording uses it in its example, and both become false once the value is a parameter. The file header should also state the two order rules and say that logs and saves share one list, since that is now what the faked server is for. No server code is involved, and the name and cases of the existing test stay as they are.

@@ -1,10 +1,11 @@
 /*
  * Runs the server's EmptyDatabase over fakes and checks its side effects. There must be exactly
  * one log entry with the emptying text, an operator group with the Admin group name, and an Admin
- * operator that is a member of it. The default objects may be saved only when asked for. A single
+ * operator that is a member of it. The log entry must come before every save, and the group must
+ * be saved before the operator. The default objects may be saved only when asked for. A single
  * server function answers every faked interface: it dispatches on the member name, writes
- * out-arguments into the argument array and records what is saved. The static Unity container is
- * swapped while EmptyDatabase runs and restored afterwards.
+ * out-arguments into the argument array and records logs and saves in one list, in the order of
+ * the calls. The static Unity container is swapped while EmptyDatabase runs and restored afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,25 @@
         [InlineData(false)]
         public void EmptyingLogsAndMakesTheAdminOperator(bool createDefaultObjects)
         {
-            var logs = new List<dbLogEntry>();
-            var saved = new List<object>();
+            var recorded = RunEmptying(createDefaultObjects, 4001L);
+
+            Assert.Equal("Database tømt af operatør", LogEntryFormatter.LogTextFromLog(Assert.Single(recorded.OfType<dbLogEntry>())));
+            Assert.Equal(UnilockResources.UniLockOperatorGroupName_Admin, recorded.OfType<DomOperatorGroup>().Single().ObjectName);
+            var admin = recorded.OfType<DomOperator>().Single();
+            Assert.Equal(("Admin", 4001L), (admin.LoginName, admin.Memberships.Single()));
+            var defaults = new[] { typeof(Gateway), typeof(SpecialDayCalendar), typeof(dbSharedExceptionPeriod), typeof(dbIndstillingsOmgivelse) };
+            // Where keeps the order of saving, so with default objects they must be saved in
+            // exactly this order; without them none may be saved.
+            Assert.Equal(createDefaultObjects ? defaults : new Type[0], recorded.Select(o => o.GetType()).Where(defaults.Contains));
+        }
+
+        /// <summary>
+        /// Runs EmptyDatabase over the fakes, with the operator group's save handing out <paramref name="groupOid"/>,
+        /// and returns the log entries and the saved objects in the order in which they reached the server.
+        /// </summary>
+        private static List<object> RunEmptying(bool createDefaultObjects, long groupOid)
+        {
+            var recorded = new List<object>();
             // Declared before the dispatcher so its closure sees them; both are assigned before
             // any call reaches it.
             object handling = null;
@@ -51,16 +69,16 @@
                 {
                     case "GetDataManipulationFactory": return handling;
                     case "get_OperatorActionInternal": return new OperatorActionManipulator(biz);
-                    case "AddLog": logs.Add((dbLogEntry)a[0]); return UniLockDBResult.OK;
+                    case "AddLog": recorded.Add((dbLogEntry)a[0]); return UniLockDBResult.OK;
                     case "Save":
-                        // The operator group's save writes OID 4001 into the first argument. The
+                        // The operator group's save writes groupOid into the first argument. The
                         // Admin operator's membership must then carry that value.
                         if (a[1] is DomOperatorGroup)
-                            a[0] = 4001L;
+                            a[0] = groupOid;
                         // Records the first argument that is neither null nor a long, skipping the
-                        // OID slot. For a group save with arguments (4001L, group), that is the
+                        // OID slot. For a group save with arguments (groupOid, group), that is the
                         // group.
-                        saved.Add(a.First(o => o != null && !(o is long)));
+                        recorded.Add(a.First(o => o != null && !(o is long)));
                         return UniLockDBResult.OK;
                     default: return null;
                 }
@@ -89,14 +107,35 @@
                 field.SetValue(null, before);
             }
 
-            Assert.Equal("Database tømt af operatør", LogEntryFormatter.LogTextFromLog(Assert.Single(logs)));
-            Assert.Equal(UnilockResources.UniLockOperatorGroupName_Admin, saved.OfType<DomOperatorGroup>().Single().ObjectName);
-            var admin = saved.OfType<DomOperator>().Single();
-            Assert.Equal(("Admin", 4001L), (admin.LoginName, admin.Memberships.Single()));
-            var defaults = new[] { typeof(Gateway), typeof(SpecialDayCalendar), typeof(dbSharedExceptionPeriod), typeof(dbIndstillingsOmgivelse) };
-            // Where keeps the order of saving, so with default objects they must be saved in
-            // exactly this order; without them none may be saved.
-            Assert.Equal(createDefaultObjects ? defaults : new Type[0], saved.Select(o => o.GetType()).Where(defaults.Contains));
+            return recorded;
+        }
+
+        /// <summary>
+        /// The Admin operator's membership is the OID that the group's save handed out, also beyond the int range.
+        /// </summary>
+        [Theory]
+        [InlineData(true, 17L)]
+        [InlineData(false, 5000000000L)]
+        public void TheAdminOperatorJoinsTheGroupUnderItsSavedOid(bool createDefaultObjects, long groupOid)
+        {
+            var recorded = RunEmptying(createDefaultObjects, groupOid);
+
+            Assert.Equal(groupOid, recorded.OfType<DomOperator>().Single().Memberships.Single());
+        }
+
+        /// <summary>
+        /// The emptying is logged before anything is saved, and the group is saved before the operator that joins it.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheLogEntryComesFirstAndTheGroupBeforeItsOperator(bool createDefaultObjects)
+        {
+            var recorded = RunEmptying(createDefaultObjects, 4001L);
+
+            Assert.IsAssignableFrom<dbLogEntry>(recorded[0]);
+            // The lower bound also fails a missing group, for which FindIndex gives -1.
+            Assert.InRange(recorded.FindIndex(o => o is DomOperatorGroup), 1, recorded.FindIndex(o => o is DomOperator) - 1);
         }
     }
 }
